Every request sent through the Mars transporter waits a fixed ten seconds before it gives up with a timeout error, and nothing lets a caller change that. Some calls need to fail fast, such as lightweight status checks on a screen the user is watching. Others, such as large uploads, legitimately need longer. Callers should be able to pick a different wait for a whole transporter or for a single request. Bad values must be rejected before anything is sent. Existing callers that create the transporter without arguments must keep exactly today's ten-second behaviour.

Today `Read` builds a `MarsTaskWrapper` and a `SemaphoreSlim` that starts at zero. It presets a timeout error on the result, subscribes the completion handler and hands the wrapper to `MarsTaskMgr.doTask`. Then it awaits `signal.WaitAsync(MARS_TIMEOUT)`. If that wait returns false, it returns a fresh failed result carrying `NetworkError.ERROR_CODE_TIMEOUT`. `MARS_TIMEOUT` is a `public static readonly int` set to 10000, so every call on every transporter waits at most ten seconds. The only way to change that would be to change the constant for the whole program.

The gap is simply that the wait is not a parameter. The transporter is otherwise stateless, and `DataFunction` keeps a single shared instance built with `new MarsTransporter()`. A per-instance default is therefore the natural first knob: a second transporter with a shorter or longer wait can sit next to the shared one. A per-call override covers the single request that needs something different, without creating a transporter for it.

I keep `MARS_TIMEOUT` exactly as it is, name and value, because a test measures the elapsed time of a timed-out read against it. It becomes the default. The parameterless constructor chains to a new `MarsTransporter(int timeoutMilliseconds)` constructor with `MARS_TIMEOUT`, so the shared instance in `DataFunction` still waits 10000 ms. The chosen value is exposed read-only as `TimeoutMilliseconds` so callers and tests can see what a transporter will do.

`Read<TResponse>(INetTask)` is what `ITransporter` requires, so its signature stays. I drop the `async` modifier from it and have it return the task from a private `ReadCore` that holds today's body unchanged. The only difference inside `ReadCore` is that `WaitAsync` gets the timeout argument instead of the constant. A new public overload `Read<TResponse>(INetTask, int timeoutMilliseconds)` does the same with the caller's value. Callers that `await` the result see no difference, because the returned `Task<NetworkResult<TResponse>>` is the same kind of object.

The split between the public methods and an async core is deliberate. If validation lived inside the async method, an `ArgumentOutOfRangeException` would not reach the caller at the call site. It would be captured into the returned task. Worse, the check would have to come before `doTask` to avoid sending anything. In a plain method the throw happens synchronously and before any Mars work begins.

Validation matters for a concrete reason. `SemaphoreSlim.WaitAsync(int)` accepts -1 (infinite) and non-negative values and throws for anything else. With the current structure, a value like -5 would first dispatch the request through `doTask` and then throw. The request would go out and its reply would be ignored. A value of 0 would never throw but would always report a timeout, even when the server answers. Neither makes sense, so one shared `CheckTimeout` rejects anything not greater than zero, in both the constructor and the per-call overload. I also reject -1. An infinite wait would give up the guarantee that `Read` always returns, and a callback that never fires would hang the caller forever. Anyone who truly wants a long wait can pass a large positive number.

Two examples. With `new MarsTransporter()` and a server that never answers, `Read` returns after about 10000 ms with `IsSuccess` false and a `NetworkError` of `ERROR_NETWORK` and `ERROR_CODE_TIMEOUT`, as it does today. With `new MarsTransporter(3000)`, or `Read<T>(task, 3000)` on the default transporter, the same result comes back after about 3000 ms. A reply arriving at 5000 ms then fills only the abandoned result, just as a late reply does today after ten seconds. With `Read<T>(task, 0)` or `new MarsTransporter(-1)`, the call throws `ArgumentOutOfRangeException` immediately, and `doTask` is never reached.

The rest of `Read` is untouched. The preset error on `networkResult` stays, as does the handler that runs the parser, clears `Error` on success, logs and releases the semaphore. The shape of the timeout result stays too. The wrapper class is not involved at all. I also have to fix the comments that would become false. The file header says `Read` waits at most `MARS_TIMEOUT` milliseconds. The doc on `MARS_TIMEOUT` calls it the milliseconds passed to `WaitAsync`. The Chinese comment above the wait says it always times out after ten seconds. All three should describe a default that can be overridden.

For tests, the existing elapsed-time check against `MARS_TIMEOUT` should keep passing through the parameterless constructor. New cases should pin down the following. A transporter built with a short timeout, say 1000 ms, returns the timeout error within a band around that value rather than around 10000. The per-call overload overrides the instance value. `TimeoutMilliseconds` reports `MARS_TIMEOUT` for the default constructor. Zero and negative values throw `ArgumentOutOfRangeException` from both the constructor and the overload, and the overload throws synchronously, before the returned task exists.

@@ -4,7 +4,8 @@
  * mars.TaskRuntime, then passes it to MarsTaskMgr.doTask. The wrapper's overrides supply the
  * request body, store the reply bytes and record the error pair. onCompleted then raises an event
  * in which the task's parser fills the NetworkResult and a semaphore is released. Read waits at
- * most MARS_TIMEOUT milliseconds and otherwise returns a timeout error.
+ * most the transporter's timeout (MARS_TIMEOUT milliseconds unless another positive value is
+ * given to the constructor or to the Read overload) and otherwise returns a timeout error.
  */
 using LibCore.Network.TaskListener;
 using System;
@@ -144,11 +145,59 @@
     {
         const string TAG = "MarsTransporter";
         /// <summary>
-        /// Milliseconds passed to WaitAsync, so ten seconds.
+        /// Default number of milliseconds passed to WaitAsync, so ten seconds. Used by transporters
+        /// created without an explicit timeout.
         /// </summary>
         public static readonly int MARS_TIMEOUT = 10000;
 
-        public async Task<NetworkResult<TResponse>> Read<TResponse>(INetTask netTask)
+        /// <summary>
+        /// Milliseconds that Read waits for a task when no per-call timeout is given.
+        /// </summary>
+        public int TimeoutMilliseconds { get; private set; }
+
+        public MarsTransporter() : this(MARS_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transporter whose Read gives up after the given number of milliseconds.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Must be greater than zero.</param>
+        public MarsTransporter(int timeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds, "timeoutMilliseconds");
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        static void CheckTimeout(int timeoutMilliseconds, string paramName)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMilliseconds, "Mars timeout must be greater than zero milliseconds.");
+            }
+        }
+
+        public Task<NetworkResult<TResponse>> Read<TResponse>(INetTask netTask)
+        {
+            return ReadCore<TResponse>(netTask, TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Same as Read, but waits at most timeoutMilliseconds for this one task instead of the
+        /// transporter's TimeoutMilliseconds.
+        /// </summary>
+        /// <param name="netTask"></param>
+        /// <param name="timeoutMilliseconds">Must be greater than zero.</param>
+        /// <returns></returns>
+        public Task<NetworkResult<TResponse>> Read<TResponse>(INetTask netTask, int timeoutMilliseconds)
+        {
+            // Checked outside the async method so a bad value throws to the caller right away and
+            // no request is handed to Mars.
+            CheckTimeout(timeoutMilliseconds, "timeoutMilliseconds");
+            return ReadCore<TResponse>(netTask, timeoutMilliseconds);
+        }
+
+        async Task<NetworkResult<TResponse>> ReadCore<TResponse>(INetTask netTask, int timeoutMilliseconds)
         {
             MarsTaskWrapper marsTask = new MarsTaskWrapper(netTask);
             // Initial count 0 and maximum 1: WaitAsync blocks until the completion handler
@@ -179,8 +228,8 @@
 
             MarsTaskMgr.doTask(marsTask);
 
-            //只要等待10s就超时
-            if (!await signal.WaitAsync(MARS_TIMEOUT))
+            // Waits at most timeoutMilliseconds (MARS_TIMEOUT unless configured otherwise).
+            if (!await signal.WaitAsync(timeoutMilliseconds))
             {
                 // A late completion fills the abandoned result, not the one handed back.
                 return new NetworkResult<TResponse>() { IsSuccess = false, Error = new NetworkError(ErrorType.ERROR_NETWORK, NetworkError.ERROR_CODE_TIMEOUT) };
